The settings tests cover the three task page kinds unevenly. The drag press is repeated on two kinds, but nothing there checks that the scroll speed reaches those pages. Restore Defaults is never followed by another start, so nothing shows that the restored values survive one. A page kind that ignores a saved choice could go unnoticed.

Please have every page kind checked for choices saved by an earlier run, for a scroll speed press, for the drag press and for Restore Defaults. Restored defaults should also be checked after a restart. Existing checks must all remain.

The tests have the right pieces for reading settings back. Saved joins the three PlayerPrefs values, PageScrollSpeed reads the sensitivity from the page's ScrollRect, and IsTapTap reads the mode from whichever logic component the caller names. What is missing is breadth. The theory that repeats the drag press lists only DragAndDropLogicAlternative1 and DragAndDropLogicForTable, and its own comment speaks of the drag press alone, so the scroll speed is not its concern.

The restore side has a similar hole. The long test presses Restore Defaults, expects Saved to be "0 1 20", checks the panel and the page, and then goes straight to the empty exception list. Those checks all describe the session in which the press happened. A start that misreads a stored 0 for tap-tap, or a stored 20, would pass them. The separate restore test, going by its name, is about a pairs page and tap-tap only.

I want one list of kinds that each per-kind theory draws from. Repeating InlineData rows on four theories would work, but uneven rows would let the coverage differ between settings. A public static TheoryData of Type, consumed through MemberData, keeps the rows in one place, and xUnit supplies both. It includes DragAndDropLogic as well, so the drag theory goes from two cases to three. That repeats a little of the long test, which I accept because a failure then names the kind directly.

Tests that begin from earlier choices need a way to store them. Going through the panel first would mix two questions, whether a press saves and whether a start reads. So I write the three keys directly, in the order Saved joins them. With nothing stored, Saved gives "-1 -1 -1"; after Save(1, 0, 30) it gives "1 0 30". The keys and their meanings stay as they are, including the awkward one where a "TapTap" of 1 means drag mode.

For the page itself I compare mode and speed together as one tuple. If a page of some kind opens with the right speed but the wrong mode, the expected value is (False, 30) and the actual one is (True, 30), so the message already shows which half is wrong. Two separate asserts would stop at the first and hide the second. The helper takes the kind because IsTapTap needs it to find the component, while the ScrollRect is reached the same way for every kind.

The stored speed of 30 is deliberate. It differs from the 20 that Restore Defaults writes and from the 50 that the slider press produces, so neither result can appear simply because nothing happened. It also lies between two values the slider is already expected to hold, which makes it very probably valid for the control. A value outside that span could be clamped and would then test the slider's limits instead of the saved setting.

The start theory stores drag mode and 30, opens the page and presses nothing. It expects the panel to report false for isTapTap, button 1 selected and a slider value of 30, and the page to agree on mode and speed. If a logic kind reads the mode only when the panel changes it, the panel half passes and the page half fails, which points at the page.

The slider theory opens from the same stored values and presses at (1900, 540). Saved should go from "1 0 30" to "1 0 50", and the page should be at drag mode and 50. Checking all three keys here matters: a handler that rewrites the mode or the toolbar flag while saving the speed would alter the first or second number. The drag theory keeps its name and its press, and only its source of kinds and its comment change.

For Restore Defaults I add a theory beside the existing pairs test and leave that test alone. Its comment says it stores 1 first to open in drag mode, a narrower starting point than writing all three keys, so folding it into the theory could lose a case. The new theory first confirms that the page really opened at drag mode and 30. After the press it expects "0 1 20" in PlayerPrefs and tap-tap with speed 20 on the page. Without that first check, a page that never took the stored values could look correctly restored.

In the long test I add another start after the last page check. Before it, the state is Saved "0 1 20" with the page at tap-tap and 20. Afterwards I expect the same string, which shows that starting does not overwrite the stored values, then tap-tap with button 0 and a slider at 20 in the panel, and the same mode and speed on the page. The existing empty exception check then covers this start too.

I leave the toolbar's own appearance out of that last restart check. Its stored flag is still pinned through Saved, but which control state a start produces from a stored 1 should be confirmed against the panel code before anything asserts it. Likewise, the new theories assume that pages of the other kinds carry their ScrollRect in the same place and take the speed from the same setting. That is probably so, since they are all opened by the same StartOn, but it has to be checked by running them.

Isolation needs no extra work: the constructor clears PlayerPrefs before each case, and xUnit builds a new instance for every theory row. No stored value from one kind can therefore leak into the next. The only other thing to keep true is the comment at the top of the file, which should say where the kinds come from and that some tests store choices before opening a page.

@@ -3,7 +3,8 @@
  * change the three options, and the test reads them back in three places: from PlayerPrefs through
  * Saved, from the panel's own controls, and from the page's logic component and ScrollRect. A
  * second StartOn stands in for the next launch and must pick the saved values up again. The
- * constructor and Dispose both wipe PlayerPrefs, so no test sees values another one wrote.
+ * constructor and Dispose both wipe PlayerPrefs, so no test sees values another one wrote. Tests
+ * run once per logic kind draw on PageKinds, and Save stores choices as if an earlier run made them.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     static SettingsManager Settings => Gm.GetComponent<SettingsManager>();
     static Slider Slider => Settings.scrollSpeedController.GetComponentInChildren<Slider>();
     static float PageScrollSpeed => Gm.moduleLinks.ScrollAreaRect.GetChild(0).GetComponent<ScrollRect>().scrollSensitivity;
+
+    /// <summary>Every logic kind a DragAndDrop page can run; each setting must reach all of them.</summary>
+    public static TheoryData<Type> PageKinds => new TheoryData<Type> { typeof(DragAndDropLogic), typeof(DragAndDropLogicAlternative1), typeof(DragAndDropLogicForTable) };
+
     /// <summary>
     /// Keys are joined in the order tap-tap, toolbar minimized, scroll speed, and -1 is returned
     /// for a key never written. The stored "TapTap" int is 1 while the page is in drag mode and 0
@@ -29,10 +34,26 @@
     static string Saved => $"{PlayerPrefs.GetInt("TapTap", -1)} {PlayerPrefs.GetInt("WhiteboardToolBarMinimized", -1)} {PlayerPrefs.GetInt("ScrollSpeed", -1)}";
 
     /// <summary>
+    /// Stores all three choices in the order Saved joins them, for a page opened afterwards.
+    /// </summary>
+    static void Save(int tapTap, int toolbarMinimized, int scrollSpeed)
+    {
+        PlayerPrefs.SetInt("TapTap", tapTap);
+        PlayerPrefs.SetInt("WhiteboardToolBarMinimized", toolbarMinimized);
+        PlayerPrefs.SetInt("ScrollSpeed", scrollSpeed);
+    }
+
+    /// <summary>
     /// Reflection on the public "isTapTap" field lets one helper read any of the three logic types
     /// passed as a Type. The cast throws if the field is missing or not a bool.
     /// </summary>
     static bool IsTapTap(Type kind) => (bool)kind.GetField("isTapTap").GetValue(Gm.moduleLinks.GetComponent(kind));
+
+    /// <summary>
+    /// Compares what the open page itself uses, as one tuple so a failure prints both values.
+    /// </summary>
+    static void AssertPage(Type kind, bool tapTap, float scrollSpeed) =>
+        Assert.Equal((tapTap, scrollSpeed), (IsTapTap(kind), PageScrollSpeed));
 
     public SettingsTests() => PlayerPrefs.DeleteAll();
 
@@ -83,22 +104,70 @@
         Assert.Equal((true, 0, true, 20f), (Settings.isTapTap, Settings.tapTapUIController.selectedButton, Settings.WhiteboardToolbarToggleOnOff.isToggled, Slider.value));
         Assert.True(IsTapTap(typeof(DragAndDropLogic)));
         Assert.Equal(20, PageScrollSpeed);
+
+        // The restored values must also outlive a restart, not only the session that wrote them.
+        StartOn(typeof(DragAndDropLogic));
+        Assert.Equal("0 1 20", Saved);
+        Assert.Equal((true, 0, 20f), (Settings.isTapTap, Settings.tapTapUIController.selectedButton, Slider.value));
+        AssertPage(typeof(DragAndDropLogic), true, 20);
         Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
-    /// The same drag press is repeated on the other two logic kinds, so the setting must reach each
-    /// of them.
+    /// A press on the slider must reach the page of every logic kind, and leave the other two saved
+    /// choices alone.
     /// </summary>
     [Theory]
-    [InlineData(typeof(DragAndDropLogicAlternative1))]
-    [InlineData(typeof(DragAndDropLogicForTable))]
+    [MemberData(nameof(PageKinds))]
+    public void ScrollSpeedReachesTheOpenPageOfEachKind(Type kind)
+    {
+        Save(1, 0, 30);
+        StartOn(kind);
+        OpenSettings();
+        Engine.PointerDown(Slider.gameObject, new Vector2(1900, 540));
+        Assert.Equal("1 0 50", Saved);
+        AssertPage(kind, false, 50);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// The same drag press is repeated on every logic kind, so the setting must reach each of them.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PageKinds))]
     public void DragModeReachesTheOpenPageOfEachKind(Type kind)
     {
         StartOn(kind);
         OpenSettings();
         Engine.PointerDown(GameObject.Find("Drag"));
         Assert.False(IsTapTap(kind));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(PageKinds))]
+    public void SavedSettingsAreInForceOnAPageOfEachKindAtStart(Type kind)
+    {
+        Save(1, 0, 30);
+        StartOn(kind);
+        // Nothing is pressed: the panel and the page must both have read the stored values.
+        Assert.Equal((false, 1, 30f), (Settings.isTapTap, Settings.tapTapUIController.selectedButton, Slider.value));
+        AssertPage(kind, false, 30);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [MemberData(nameof(PageKinds))]
+    public void RestoreDefaultsReachesTheOpenPageOfEachKind(Type kind)
+    {
+        Save(1, 0, 30);
+        StartOn(kind);
+        // The page must really be away from the defaults, or the press would have nothing to undo.
+        AssertPage(kind, false, 30);
+        OpenSettings();
+        Engine.Press(GameObject.Find("RestoreDefaults"));
+        Assert.Equal("0 1 20", Saved);
+        AssertPage(kind, true, 20);
         Assert.Empty(Engine.Exceptions);
     }
 
